On ValePresenteQuitacao, ComParcelaReferencia and ComDocumentoToText are documented as returning a new instance with the property set, but they also change the instance they are called on. If someone keeps a partly filled quitação and derives two others from it, values meant for one end up in the other. Calling either method should leave the receiver exactly as it was and put the new value only in the returned instance. Chained calls must still give the same final result. Code that ignores the returned value will no longer see any effect, so the documentation should say so.

Both Com methods promise a new instance with the property set, and they do return one. Before that, though, each assigns the argument to its own property on `this`, and only then calls Build. The receiver therefore ends up with the same values as the copy. The comments in the bodies admit it: one says the caller's instance changes as well, the other that the change is not limited to the returned copy. So the API looks like a copying one but behaves as a mutating one that also allocates.

The cause is the shape of Build. It takes no arguments and reads ParcelaReferencia and DocumentoToText from the current instance, so the only way for a Com method to have Build put a new value into the copy is to store it on the receiver first. The assignment is a means of passing an argument, and the side effect on the caller comes with it.

A concrete case shows the harm. Take two references p1 and p2, and let q be Criar().ComParcelaReferencia(p1), so q holds p1 and a null text. Then let a be q.ComDocumentoToText("Venda 10"), and let b be q.ComParcelaReferencia(p2). Today the first of those calls writes "Venda 10" into q, so b comes out with p2 and "Venda 10", a text nobody gave it. After both calls q itself holds p2 and "Venda 10", though it was meant to stay at p1 with no text.

With the new behaviour the same three statements give q with p1 and null, a with p1 and "Venda 10", and b with p2 and null. Each instance carries only what was passed along its own chain. That matters here because a settlement that names one parcela while describing the document of another is a wrong record that looks perfectly well formed.

The fix is to give Build the two values as parameters. ComParcelaReferencia passes its argument together with the current DocumentoToText, and ComDocumentoToText passes the current ParcelaReferencia together with its argument. Neither writes to `this` any more. Build hands the two values to the constructor as they arrive, so copying is still done in one place. The cast on the result of Build goes too, since Build already returns ValePresenteQuitacao.

I considered going the other way, dropping the copy and returning `this`, which would make the mutation honest. It contradicts the documented return value, and it would make things worse for anyone who holds on to two results, because both would then be the same object. Another option is to build the copy first and assign the property on the copy. That works, but it leaves a half-right instance around for a moment and keeps the habit of assigning after construction. Passing the values in is simpler, and it makes plain which field changes and which is carried over.

Changing the parameters of Build is the one signature change. It is protected, so ordinary callers cannot reach it, and the constructor that takes both values is private, which makes a subclass elsewhere improbable. An override would stop compiling and would not silently misbehave, so a full build of the solution is enough to confirm this. ComParcelaReferencia, ComDocumentoToText and Criar keep their signatures.

The use I know of is in ValePresente, which sets Quitacao by chaining Criar, ComParcelaReferencia and ComDocumentoToText in one expression. With p1 and "Venda 10", Criar gives the default reference and null, the first call returns p1 and null, and the second returns p1 and "Venda 10". That is the same final object as today, and the intermediate ones are discarded. The projection to a DTO only reads the two properties, so it is unaffected.

What does change for a caller is a call whose result is thrown away. Writing q.ComParcelaReferencia(p1); as a statement of its own happens to work today and will do nothing afterwards. Any such use relies on the side effect that is being taken out, and the repository should be searched for it before merging, because the compiler will not complain. I want the class documentation to state that the returned instance is the one to keep, so the next reader does not fall into it.

Edge cases stay as they are. A null text is still accepted and copied through, so ComDocumentoToText(null) on an instance that has a text returns a copy without one, while the receiver now keeps its own. Passing the default ObjectId is likewise accepted without a check. Several comments become false and have to move with the code: the ones in both Com methods, the one in Build about copying the instance's fields, the constructor's remark about repeated Build calls, and the one in Criar that says the defaults last until the setters run.

A test should pin down the receiver as well as the result. For each Com method: call it on a partly filled instance, then assert that the receiver's two properties are unchanged, that the result has the new value, and that the other field was carried over. A third test should derive a and b from the same q as above and check that b has a null text. A last one should cover the full chain in both orders, since both must end with the same pair of values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Classe que representa os campos necessários quando um Vale Presente for quitado.
     /// </summary>
+    /// <remarks>
+    /// Os métodos "Com" não alteram a instância em que são chamados. Cada um devolve uma nova
+    /// instância, e é ela que deve ser guardada: ignorar o retorno equivale a não chamar o método.
+    /// </remarks>
     public class ValePresenteQuitacao
     {
         /// <summary>
@@ -15,8 +19,8 @@
         }
 
         /// <summary>
-        /// Only Build reaches this constructor, which copies both values unchanged. This type has
-        /// no timestamp, so repeated Build calls give equal copies.
+        /// Only Build reaches this constructor, which stores both values unchanged. This type has
+        /// no timestamp, so Build calls with the same arguments give equal copies.
         /// </summary>
         private ValePresenteQuitacao(ObjectId parcelaReferencia, string documentoToText) : this()
         {
@@ -47,16 +51,21 @@
 
         #region Métodos de criação
         /// <summary>
-        /// Cria uma nova instância a partir dos valores atuais.
+        /// Cria uma nova instância a partir dos valores informados, sem alterar a atual.
         /// </summary>
+        /// <param name="parcelaReferencia">A referência da parcela da nova instância.</param>
+        /// <param name="documentoToText">A descrição do documento da nova instância.</param>
         /// <returns>A nova instância criada.</returns>
-        protected virtual ValePresenteQuitacao Build()
+        protected virtual ValePresenteQuitacao Build(
+            ObjectId parcelaReferencia,
+            string documentoToText)
         {
-            // Both fields are copied, so chaining ComParcelaReferencia and then ComDocumentoToText
-            // carries both values into the last instance.
+            // Each Com method passes its new value plus the current value of the other field, so
+            // chaining ComParcelaReferencia and then ComDocumentoToText carries both values into
+            // the last instance.
             return new ValePresenteQuitacao(
-                this.ParcelaReferencia,
-                this.DocumentoToText);
+                parcelaReferencia,
+                documentoToText);
         }
 
         /// <summary>
@@ -65,35 +74,39 @@
         /// <returns>Retorna a entidade, com os valores default.</returns>
         public static ValePresenteQuitacao Criar()
         {
-            // ParcelaReferencia starts as the default ObjectId and DocumentoToText as null until
-            // the setters run.
+            // ParcelaReferencia is the default ObjectId and DocumentoToText is null. The Com
+            // methods leave this instance as it is and set values only in the copies they return.
             return new ValePresenteQuitacao();
         }
 
         /// <summary>
-        /// Setador do <see cref="ParcelaReferencia"/>.
+        /// Cria uma cópia com o <see cref="ParcelaReferencia"/> informado.
+        /// A instância atual não é alterada.
         /// </summary>
         /// <param name="parcelaReferencia">A referência da parcela que quitou o Vale Presente.</param>
-        /// <returns>Uma nova instância, com a propriedade setada.</returns>
+        /// <returns>
+        /// Uma nova instância, com a propriedade setada e o <see cref="DocumentoToText"/> atual.
+        /// </returns>
         public virtual ValePresenteQuitacao ComParcelaReferencia(ObjectId parcelaReferencia)
         {
-            // The caller's instance changes as well. The returned copy is a distinct object with
-            // equal values.
-            this.ParcelaReferencia = parcelaReferencia;
-            return (ValePresenteQuitacao)this.Build();
+            // The new value goes straight to the copy, so the caller's instance keeps its own
+            // reference and can serve as the base for other copies.
+            return this.Build(parcelaReferencia, this.DocumentoToText);
         }
 
         /// <summary>
-        /// Setador do <see cref="DocumentoToText"/>.
+        /// Cria uma cópia com o <see cref="DocumentoToText"/> informado.
+        /// A instância atual não é alterada.
         /// </summary>
         /// <param name="documentoToText">A descrição do documento que quitou o Vale Presente.</param>
-        /// <returns>Uma nova instância, com a propriedade setada.</returns>
+        /// <returns>
+        /// Uma nova instância, com a propriedade setada e o <see cref="ParcelaReferencia"/> atual.
+        /// </returns>
         public virtual ValePresenteQuitacao ComDocumentoToText(string documentoToText)
         {
-            // This also changes the caller's instance, not just the returned copy. Null is
-            // accepted and copied through as it is.
-            this.DocumentoToText = documentoToText;
-            return (ValePresenteQuitacao)this.Build();
+            // Only the returned copy gets the new text. Null is accepted and copied through as
+            // it is.
+            return this.Build(this.ParcelaReferencia, documentoToText);
         }
         #endregion
     }
